On the alert summary user details list, a phone number or email address can only be acted on by tapping it. A phone number does not even offer that on a device without telephony or with no SIM: it is just text, and the user has to retype it elsewhere. We want a long press on a phone or email value to put it on the clipboard, whether or not the device can make calls, with some visible sign that it was copied. Tapping must behave as it does now, and other rows should not gain the gesture.

The rows in this adapter that carry contact details are the ones typed `ViewType.CALL` and `ViewType.EMAIL`, and the only interaction they have is a tap on the value text. For CALL that tap depends on `IsRadioServiceEnabled()`. The comment above the check says what happens otherwise: the value keeps the primary text colour and gets no handler. So on a tablet without telephony, or a phone with the SIM absent, a responder's number is inert. That is where being able to take the number to another device or app matters most.

A long press that copies the value fits the gap. It is the usual Android gesture for this, it does not compete with the tap, and it needs no telephony. I want it on both CALL and EMAIL rows, because an address is just as useful in another app as in the mail client. Rows of any other type stay as they are, since nothing marks their values as something to contact.

The obvious alternative is a third entry, "Copy", in the call-or-message chooser. That does not solve the main case, because the chooser is wired only when the device reports telephony and a SIM, and it would leave EMAIL rows out. It would also want a new label and icon. Making the value text selectable is another route, but a selectable text view handles touches in its own way, and I would rather not risk disturbing the existing tap for a plain copy.

Recycling is the part that needs care. The bind code already detaches the previous `ValueClickHandler` before going further, because a holder may have served another entry earlier. The long-press handler captures `rowItem` in the same way, so it needs the same treatment. `RowViewHolder` therefore gets a `ValueLongClickHandler` property beside the existing one, and each bind detaches and clears it before deciding whether to attach a new one. Without that, a row reused for a plain title and value would still copy an earlier person's number, and a contact row bound twice would copy twice.

I attach the handler just ahead of the CALL and EMAIL tap branches, under one condition covering both types. Putting it inside those branches would mean repeating it, and for CALL it would be easy to place it under the telephony check by mistake. Keeping it separate makes it clear that copying does not depend on the radio. The comment on the CALL branch says a value without telephony "gets no handler", which stops being true, so it now says no tap handler. The summary at the top of the file gains a sentence about the long press too.

Inside the handler I set `args.Handled` to true. Android treats a long press that is not handled as a candidate for a normal click on release, so on a device with a SIM an unhandled press could copy the number and then open the chooser as well. Marking it handled keeps the two gestures apart.

The copy itself goes in a small method, `CopyValueToClipboard`, which takes the row title as the clip label and the row value as the text. It copies the value exactly as the row shows it, with no dialling format applied, because the user expects to paste what they see. A blank value is ignored, so a long press on an empty contact field does not wipe out whatever the clipboard already holds.

For feedback, Android 13 (API level 33) and later show their own confirmation when the clipboard changes, so a toast there would be redundant. Below that level nothing is shown, so I display a short toast containing the copied value. Showing the value rather than a "copied" message avoids needing a new translated string, and it tells the user exactly what was taken. I compare the API level as a number through a named constant, so the code does not depend on the build knowing a newer version name.

Take a CALL row with value "555-0100" on a tablet with no telephony. Today neither a tap nor a long press does anything. With the change, a long press puts "555-0100" on the clipboard, and on API level 30 a toast reads "555-0100"; a tap still does nothing. With value "   ", the long press leaves the clipboard alone and shows no toast, in both cases regardless of telephony.

The details activity builds this adapter with itself and its view model's list, and it needs no change to get the gesture. A test should pin down four things: a CALL row copies its value when telephony is missing, an EMAIL row copies its value, a long press with telephony present does not also open the chooser, and a holder rebound from a CALL entry to a plain one no longer copies. The blank case deserves a check that the earlier clipboard content survives.

@@ -6,7 +6,8 @@
  * is bound, its rounded background comes from its single/top/bottom/center flags, and CALL or
  * EMAIL rows get a tap handler on the value text. A call tap opens a call-or-message chooser,
  * which is wired only when the device reports telephony and a SIM state other than absent. An
- * email tap hands the address to the external app service.
+ * email tap hands the address to the external app service. A long press on a CALL or EMAIL value
+ * copies it to the clipboard, whether or not the device has telephony.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,7 @@
 using GarvaRel.Shared.Utils;
 using GarvaRel.Shared.Interface;
 using Android.Locations;
+using Android.OS;
 using Android.Telephony;
 
 namespace GarvaRel.Core.Android.Source.Screens.Reporting
@@ -73,6 +75,11 @@
                     rowViewHolder.RowValueTextView.Click -= rowViewHolder.ValueClickHandler;
                     rowViewHolder.ValueClickHandler = null;
                 }
+                if (rowViewHolder.ValueLongClickHandler != null)
+                {
+                    rowViewHolder.RowValueTextView.LongClick -= rowViewHolder.ValueLongClickHandler;
+                    rowViewHolder.ValueLongClickHandler = null;
+                }
 
                 // The checks run in a fixed order: IsSingle wins over IsTop, which wins over
                 // IsBottom, and a row with none set gets the center drawable. Only bottom and
@@ -106,8 +113,20 @@
                     rowViewHolder.ParentLayout.SetBackgroundResource(Resource.Drawable.listcell_user_center);
                     rowViewHolder.DeviderView.Visibility = ViewStates.Visible;
                 }
+                // CALL and EMAIL values can be copied with a long press. This does not depend on
+                // telephony, so a number stays usable on a device that cannot dial it.
+                if (rowItem.Type == ViewType.CALL || rowItem.Type == ViewType.EMAIL)
+                {
+                    rowViewHolder.ValueLongClickHandler = (sender, args) =>
+                    {
+                        // Marking the press as handled keeps it from also counting as a tap.
+                        args.Handled = true;
+                        CopyValueToClipboard(rowItem.Title, rowItem.Value);
+                    };
+                    rowViewHolder.RowValueTextView.LongClick += rowViewHolder.ValueLongClickHandler;
+                }
                 // A CALL value is accent-coloured and tappable only when IsRadioServiceEnabled is
-                // true; otherwise it keeps the primary text colour and gets no handler.
+                // true; otherwise it keeps the primary text colour and gets no tap handler.
                 if (rowItem.Type == ViewType.CALL) {
                     if (IsRadioServiceEnabled())
                     {
@@ -258,6 +277,32 @@
         }
 
         /// <summary>
+        /// From this API level on, Android shows its own confirmation when the clipboard changes.
+        /// </summary>
+        const int SystemClipboardPreviewApiLevel = 33;
+
+        /// <summary>
+        /// Puts the value on the clipboard exactly as the row shows it, labelled with the row
+        /// title. Blank values are ignored so that they do not replace what is already there.
+        /// Older Android versions give no sign of a copy, so a short toast shows the copied text.
+        /// </summary>
+        void CopyValueToClipboard(string label, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var clipboardManager = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboardManager.PrimaryClip = ClipData.NewPlainText(label, value);
+
+            if ((int)Build.VERSION.SdkInt < SystemClipboardPreviewApiLevel)
+            {
+                Toast.MakeText(activity, value, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
         /// True only when the telephony feature exists and the SIM state is anything other than
         /// Absent, so an Unknown SIM state still counts as present; a device without the telephony
         /// feature returns false whatever the SIM state.
@@ -294,6 +339,10 @@
         public LinearLayout ParentLayout { get; set; }
         public View DeviderView { get; set; }
         public EventHandler ValueClickHandler { get; set; }
+        /// <summary>
+        /// Current long-press handler, kept so that the next bind can detach it.
+        /// </summary>
+        public EventHandler<View.LongClickEventArgs> ValueLongClickHandler { get; set; }
         public RowViewHolder(View itemView) : base(itemView)
         {
             ParentLayout = itemView.FindViewById<LinearLayout>(Resource.Id.parentLayout);
